When a status or debit note type code has no entry in its domain list, LxStatusNfeName and LxTipoNotaDebitoName come back empty. The user sees a blank, exactly as if the note had no code, and nobody learns that the list is missing an entry. For such codes, both names should return a short Portuguese text that includes the code itself. Listed codes must keep their descriptions, and a null code must still give an empty name. Service consumers will receive this text where they get an empty string today, which is intended.

Both name getters turn the code into a string, fetch the table for that code and check ContainsKey before indexing. When the key is absent, the conditional falls to string.Empty. That check rightly avoids a KeyNotFoundException, but it also throws away the one thing the getter knows at that point, which is the code itself. The comment in the debit note getter says a code without an entry "also" gives an empty name, so two different situations end up looking the same to whoever reads the name.

That matters because these names exist to be displayed. A blank status suggests that the note has no status, while the truth may be that it has one the domain list does not know, probably because a new code came into use before the list was extended. Showing the code lets a user report something concrete and lets a maintainer see which entry is missing. It also costs nothing on the normal path, since the lookup is needed anyway.

Take a status of 77 with no entry in the table. Today the key "77" fails ContainsKey and the name is an empty string. With the new lookup the name is "Código 77 sem descrição". If the table maps "77" to some description, that description comes back both before and after, because the fallback is reached only when the lookup finds nothing. The debit note type behaves identically with its own table.

I considered returning the bare code, which would be the smallest possible change inside the conditional. I prefer a short sentence, because a lone "77" under a heading meant for descriptions could pass for a real description. Throwing is worse still: a single unlisted code would break the reading of the whole entity, and the present comment in the status getter shows that avoiding an exception there is deliberate. The wording is Portuguese because the display captions on this entity are Portuguese, and it stays neutral about whether the code is wrong or the list is out of date.

The two getters need the same rule and the same wording, so I put the lookup in one private static method and the text in one constant beside it. Otherwise the sentence would be written twice and the two names could drift apart. The method takes an IDictionary of string to string, which is enough for a lookup by key and does not tie it to the concrete table type. TryGetValue replaces the ContainsKey and indexer pair, with the same outcome for a key that exists. An entry whose description is itself empty still returns that empty text; I leave it alone because the list does contain the code and the text is the list's own choice.

Null codes stay outside this method. The getters deal with them before any table is fetched, and the method's comment says so, to keep someone from later routing nulls through it and producing a sentence with a hole in it. The code that needs a look is zero: if either property holds zero to mean "not informed" and the table has no "0" entry, the name becomes "Código 0 sem descrição" rather than blank. IsNull is probably the way absence is expressed here, but I would check real debit note data for that before release.

The name is a data member and an XML attribute, so the new text travels to service consumers, and two web API controllers return queryables of this entity. The member's name and type do not change, only its content for unlisted codes. A consumer that treats an empty name as a sign of an unknown code would notice, and the task accepts that difference. The setters need nothing, since a stored text is still replaced at the next read. The comment at the top of the file should mention the fallback, and the two comments beside the lookups have to stop promising an empty string.

A test should pin down three cases for each name: a listed code gives exactly the table's description, an unlisted code gives the sentence with that code in it, and a null code gives an empty string. One more is worthwhile: moving the same instance from an unlisted code to a listed one and reading again, to confirm that the fallback text does not linger in the backing field.

@@ -3,7 +3,8 @@
  * looking up the code's string form in a string-to-string dictionary. Each name getter works the
  * name out again on every read and writes it into its backing field before returning it, so the
  * field always reflects the current code. The setters only write that field, and the next read
- * replaces whatever they stored.
+ * replaces whatever they stored. A code that has no entry in its dictionary gets a short text
+ * that shows the code, so that it is not mistaken for a note without a code.
  */
 namespace Beltaro.Adm.NF.BV.NotaFiscalSaida
 {
@@ -27,6 +28,31 @@
             : base()
         {
         }
+
+        #region Unlisted codes
+
+        /// <summary>
+        /// Text displayed for a code that has no entry in its domain list; {0} receives the code.
+        /// </summary>
+        private const string UnlistedCodeText = "Código {0} sem descrição";
+
+        /// <summary>
+        /// Finds the display text of a code, or builds one that shows the code when the list does
+        /// not contain it. Null codes do not come here: the name getters leave the name empty for
+        /// them.
+        /// </summary>
+        private static string GetNameOrUnlistedCodeText(IDictionary<string, string> values, string code)
+        {
+            string name;
+
+            // An entry found in the list is returned as it stands, even if its text is empty.
+            if (values.TryGetValue(code, out name))
+                return name;
+
+            return string.Format(UnlistedCodeText, code);
+        }
+
+        #endregion
 
         #region LxStatusNfeName
 
@@ -53,11 +79,9 @@
                     var lxStatusNfeValue = LxStatusNfe.ToString();
                     var lxStatusNfeValues = GetLxStatusNfeValues();                    
 
-                    // Checking ContainsKey first means an unknown code yields an empty string
-                    // instead of throwing KeyNotFoundException.
-                    var value = lxStatusNfeValues.ContainsKey(lxStatusNfeValue)
-                                    ? lxStatusNfeValues[lxStatusNfeValue]
-                                    : string.Empty;
+                    // An unknown code yields a text that shows the code instead of throwing
+                    // KeyNotFoundException.
+                    var value = GetNameOrUnlistedCodeText(lxStatusNfeValues, lxStatusNfeValue);
 
                     // After this check the field equals value in every case, whether or not the
                     // assignment runs.
@@ -110,10 +134,9 @@
                     var lxTipoNotaDebitoValue = LxTipoNotaDebito.ToString();
                     var lxTipoNotaDebitoValues = GetLxTipoNotaDebitoValues();                    
 
-                    // A code with no entry in the debit note table also gives an empty name.
-                    var value = lxTipoNotaDebitoValues.ContainsKey(lxTipoNotaDebitoValue)
-                                    ? lxTipoNotaDebitoValues[lxTipoNotaDebitoValue]
-                                    : string.Empty;
+                    // A code with no entry in the debit note table gives a text that shows the
+                    // code, as for the status.
+                    var value = GetNameOrUnlistedCodeText(lxTipoNotaDebitoValues, lxTipoNotaDebitoValue);
 
                     if (value != _lxTipoNotaDebitoName)
                         _lxTipoNotaDebitoName = value;
